A door can only extend from its base in one direction. A level designer who wants the base in the middle of a passage, with door items on either side of it, gets a door that opens on one side and stays shut on the other unless a second base is squeezed in.

Let the designer choose, per door base in the level editor, whether the door goes only along its orientation or to both sides of the base. Both halves must open and close together, each one moving relative to its own side. Doors in existing levels must behave exactly as they do now.

The door is defined by a walk over the level grid. `_collectItems` starts at the cell next to the base, in the direction given by `DoorDirX` and `DoorDirY`, and keeps stepping the same way while it finds a `BtmBlockDoorItem` it does not already hold. Everything found goes into `m_items`, and that list is the whole door as far as the base is concerned.

When the switch state changes, `_onSwitchActiveChanged` stores it in `m_bOpen` and calls `SetOpen` on every entry of `m_items`, passing the door's direction along. An item on the other side of the base is never visited by the walk, so it never receives that call. Nothing here lets a designer ask for it, because the only shape setting among the serialized fields is `m_orientation`.

Take a base at line 5, column 10, whose direction is one column to the right, with items in columns 8, 9, 11 and 12 of the same line. Today the walk reads column 11, then 12, then finds no door item at 13 and stops. On activation those two get `SetOpen(true, 1, 0)`. Columns 9 and 8 are not in the list and get nothing from this base, so half of the passage stays blocked.

With the door set to both sides, the first walk gives the same two items in the same order. A second walk then starts at column 9, takes 9 and 8, and ends at column 7 if there is no door item there. On activation the right half gets `SetOpen(true, 1, 0)` as before and the left half gets `SetOpen(true, -1, 0)`. With the default setting, the second walk does not happen and the second list stays empty, so the calls are the ones made today.

The direction passed to `SetOpen` is why I keep two lists instead of putting every item in `m_items`. The items probably use it to decide which way to give way, and a half door on the left that is told it extends to the right would likely move the wrong way. One list would need a direction stored per item. Two lists, each with one direction, say the same with less bookkeeping, and `m_items` keeps its present meaning for any subclass that reads it.

I also consider leaving the base alone and telling designers to place two bases back to back. That costs an extra cell in the passage and two switch ids to keep in step. Another option is to always walk both ways, but that would silently attach items to doors in levels that already exist, wherever a door item happens to sit behind a base. It has to be a choice, with today's behaviour as the default.

For the setting I prefer an enum, `eDoorSides`, over a bool. The `Orientation` property handles an enum of the project in the same editor data, so the editor probably shows and stores another enum in the same way; whether it also accepts a bool I would have to check. The names also read better to a designer than a tick box would. The setter accepts `Both` and turns anything else into `Front`, so a stray value coming from level data cannot leave the door in an undefined state.

Compatibility rests on the default. `m_doorSides` is initialised to `Front`, which is also the zero value, so a base that was serialized without the field comes up one-sided. I declare the property after the existing ones at the end of the editor data region, so their relative order is untouched. How the level format treats a property missing from an older file still has to be checked, but if it simply leaves the property alone, the result is the present door.

The walk has a guard that matters more with two sides. It stops when an item is already in `m_items`, which prevents an endless loop if the same item comes back from `GetActorAt`, for instance if an actor covers several cells or the grid wraps around. With two lists I check both, so an item can belong to only one half. Otherwise an item reached from both ends could be told to open in two opposite directions within the same change, and the last call would win. Since the front is walked first, it has priority.

To avoid two copies of the loop, the walk moves into a helper that takes the list and the direction, and the opening loop does the same. Both lists are cleared before either walk, so collecting a second time after going back to one side leaves no stale back items. The null check on each entry stays in the shared opening loop, so an item destroyed in either half is skipped in the same way. Opening a half with no items is just an empty loop, which covers a two-sided base with items on only one side.

There is one limit I accept. The sides are read when the items are collected, so setting the property afterwards does not rebuild the door by itself. Two bases can also claim the same item if their lines meet; that is possible now when two doors face each other, and a two-sided door gives one more way to build it. Settling ownership between bases is a separate question, and I do not try to answer it here.

A test should place a base with items on both sides and check both settings. With the default, only the front items change state and they receive the orientation's direction. With both sides, every item opens and closes with the switch, and the back ones receive the negated direction. It is also worth pinning that a gap ends only the half it is in, and that a vertical orientation works like a horizontal one. The class and method comments describe a single line today, so they need to mention the second one.

@@ -2,15 +2,32 @@
 using UnityEngine;
 
 /// <summary>
-/// The base of a door: the door items lined up from it along its orientation are its door. While
+/// The base of a door: the door items lined up from it along its orientation are its door, together
+/// with those lined up on its opposite side when the door is set to go to both sides. While
 /// every switch of its id is active the door is open (its items give way); otherwise it is closed.
 /// </summary>
 public class BtmBlockDoorBase : BlockSwitchObserver
 {
+    /// <summary>
+    /// The sides of its base the door goes to.
+    /// </summary>
+    public enum eDoorSides
+    {
+        // Only along the orientation.
+        Front = 0,
+        // Along the orientation and opposite to it: the base is inside the door.
+        Both
+    }
+
     [SerializeField, HideInInspector]
     protected eDirection m_orientation = eDirection.North;
+    [SerializeField, HideInInspector]
+    protected eDoorSides m_doorSides = eDoorSides.Front;
 
+    // The items along the orientation.
     protected List<BtmBlockDoorItem> m_items = new List<BtmBlockDoorItem>();
+    // The items on the opposite side, none unless the door goes to both sides.
+    protected List<BtmBlockDoorItem> m_backItems = new List<BtmBlockDoorItem>();
     protected bool m_bOpen;
 
     #region editor data
@@ -35,6 +52,16 @@
         {
             m_orientation = ((int)value >= 0 && value < eDirection.Unknown) ? value : eDirection.North;
             VisualBase.localEulerAngles = new Vector3(0.0f, 0.0f, (float)(System.Math.Atan2(-DoorDirX, DoorDirY) * 180.0 / System.Math.PI));
+        }
+    }
+
+    [BtmEditorDataAttribute("DoorSides", "Whether the door goes only along its orientation or to both sides of its base")]
+    public eDoorSides DoorSides
+    {
+        get { return m_doorSides; }
+        set
+        {
+            m_doorSides = (value == eDoorSides.Both) ? value : eDoorSides.Front;
         }
     }
 
@@ -64,19 +91,35 @@
 
     //////////
     /// <summary>
-    /// The door is the line of door items that starts next to the base.
+    /// The door is the line of door items that starts next to the base, and also the line that
+    /// starts on its opposite side when the door goes to both sides.
     /// </summary>
     protected void _collectItems()
     {
         m_items.Clear();
-        int li = GlobalLiID + DoorDirY;
-        int co = GlobalCoID + DoorDirX;
+        m_backItems.Clear();
+        _collectLine(m_items, DoorDirX, DoorDirY);
+        if (m_doorSides == eDoorSides.Both)
+        {
+            _collectLine(m_backItems, -DoorDirX, -DoorDirY);
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Adds to _line the door items met from the base in the given direction, up to the first cell
+    /// without one or with one that is already in the door.
+    /// </summary>
+    protected void _collectLine(List<BtmBlockDoorItem> _line, int _dirx, int _diry)
+    {
+        int li = GlobalLiID + _diry;
+        int co = GlobalCoID + _dirx;
         BtmBlockDoorItem item = m_level.GetActorAt(m_layer, li, co) as BtmBlockDoorItem;
-        while (item != null && !m_items.Contains(item))
+        while (item != null && !m_items.Contains(item) && !m_backItems.Contains(item))
         {
-            m_items.Add(item);
-            li += DoorDirY;
-            co += DoorDirX;
+            _line.Add(item);
+            li += _diry;
+            co += _dirx;
             item = m_level.GetActorAt(m_layer, li, co) as BtmBlockDoorItem;
         }
     }
@@ -86,11 +129,21 @@
     {
         base._onSwitchActiveChanged(_bActive);
         m_bOpen = _bActive;
-        for (int i = 0; i < m_items.Count; ++i)
+        _setLineOpen(m_items, DoorDirX, DoorDirY);
+        _setLineOpen(m_backItems, -DoorDirX, -DoorDirY);
+    }
+
+    //////////
+    /// <summary>
+    /// Gives the state of the door to the items of a line that leaves the base in the given direction.
+    /// </summary>
+    protected void _setLineOpen(List<BtmBlockDoorItem> _line, int _dirx, int _diry)
+    {
+        for (int i = 0; i < _line.Count; ++i)
         {
-            if (m_items[i] != null)
+            if (_line[i] != null)
             {
-                m_items[i].SetOpen(m_bOpen, DoorDirX, DoorDirY);
+                _line[i].SetOpen(m_bOpen, _dirx, _diry);
             }
         }
     }
